Plugin creation failures need to say what went wrong. When the current scheme holds a plugin ID with no matching plugin entry, the user is told about a missing file called just ".dll", with no mention of the ID. When the class name is absent from the DLL, an ArgumentNullException surfaces instead, and a constructor mismatch gives only the framework's generic text. Each case should report the kind of plugin and ID, or the DLL path and type, so the configuration can be corrected. A missing type should raise a plain Exception; a constructor mismatch should stay a MissingMethodException.

Three methods resolve a plugin from the current scheme: one for data access, one for SQL script generation and one for program generation. Each starts with empty strings for assemblyName and fullClassName and fills them only if an entry was found. If none was found, nothing happens at that point. The empty names travel on to CreateInstance, and the comment in the data access method already admits the consequence: it looks for a file named just ".dll" and throws unless one exists.

That is the core of the problem. The method that knows the real cause, an ID with no entry, stays silent, and the method that does complain no longer has the ID. Suppose the scheme's data access ID is "SQL9" and no entry carries it. Under the present lines DataaccessInfo is null, both names are "", and the failure concerns a file ".dll" in the plugin folder. Someone reading that would check the folder for a missing file, when the thing to fix is the scheme or the plugin list.

With the new lines the same input stops right after the lookup. DataaccessInfo is null, so an Exception is raised saying that no plugin with ID 「SQL9」 is in the data access plugin list and that the current scheme should be checked. The other two methods do the same with their own variables, codesqlscriptID and codeprogrammeID, and their own wording for the kind of plugin. The wording has to differ, because one scheme carries all three IDs and an ID alone would not say which setting is wrong.

Once a null entry throws, the empty-string defaults serve no purpose. I declare assemblyName and fullClassName directly from the entry after the check, so no path is left on which they are silently blank because the lookup failed. An entry that exists but has blank names of its own still reaches CreateInstance as it does today; that is a different fault, in the plugin entry and not in the scheme, and I leave it alone.

I consider putting the check in CreateInstance instead, by testing for an empty assemblyName there. It would be a single place, but it would still not know the ID or which kind of plugin was wanted, which are the two facts the user needs. Pulling the three lookups into one shared helper is another option. It would mean moving the search loops as well, which is a restructuring and not needed for better messages, so the checks stay beside each lookup.

The second weakness sits in CreateInstance. Assembly.GetType returns null when the class is not in the assembly, and the present code hands that null straight to Activator, which answers with an ArgumentNullException about its own parameter. Take a DLL containing Demo.DalOne and a configured name of Demo.dalOne. GetType is case sensitive in this form, so t is null, and the error mentions neither the DLL nor the name that was tried.

The new lines test t immediately and raise an Exception holding assemblyPath and fullClassName. For the same input the message names the full DLL path and 「Demo.dalOne」, which makes the wrong letter easy to spot. The exception type changes here from ArgumentNullException to Exception. I accept that, because the old type was an accident of passing null along, and plain Exception is what this class already throws for its own failures. Whether any caller catches the old type specifically still has to be checked, though it seems unlikely.

The third case is a type that exists but cannot be built from the arguments. This one is realistic: the scheme manager asks for a data access object with null args, which needs a parameterless constructor, while the configured route passes arguments. Activator raises MissingMethodException with a generic sentence. I catch exactly that type and throw a new MissingMethodException with the type name, the DLL path and the number of arguments, keeping the original as the inner exception. Anyone who catches MissingMethodException therefore still does.

For example, if Demo.DalOne only has a constructor taking one string and args is null, the present code lets the framework's text through. The new code reports Demo.DalOne, its DLL and an argument count of 0. The null test on args is repeated when the count is computed, since args.Length on a null array would replace the useful error with a NullReferenceException.

I do not catch anything wider. When a plugin's constructor runs and itself fails, for instance on a bad connection string, Activator wraps that in a TargetInvocationException. That is not a MissingMethodException, so it passes through unchanged with its inner exception. The tests do create a data access object with a deliberately wrong argument, so altering what comes out of a failing constructor would be a needless risk. The choice between the two Activator calls also stays the same: null args still means the parameterless constructor, and an array still selects by the runtime types of its elements.

Some comments have to follow. The note in the data access method about empty names becomes false, and so does the one saying that the Activator call throws an ArgumentNullException. The summary at the top should say that an unknown ID is reported at the lookup and that CreateInstance names what is missing. CreateInstance is public, so its documentation gains the two exception types a caller may see.

Tests should pin down four things. An unknown ID for each of the three kinds gives a message containing that ID and not a path ending in ".dll". A wrong class name in an existing DLL gives an Exception whose message has both the path and the name. A constructor mismatch gives a MissingMethodException with a non-null inner exception, both for null args and for an array that does not fit. Finally, a constructor that throws still surfaces as TargetInvocationException, and a correct configuration still returns its instance.

@@ -2,10 +2,11 @@
  * Builds data access, SQL script and program generation plugins from the current configuration
  * scheme. Each parameterless Create method first checks that DESchemes.CurrentScheme exists, then
  * reads a plugin ID from the scheme. It finds the first entry with that ID in the matching
- * DEPlugins list, takes its assembly and class names, builds constructor arguments, and passes
- * everything to CreateInstance. CreateInstance loads the DLL from the plugin folder under the
- * startup path and constructs the type. CreateCodeOther skips the scheme lookup and takes the
- * names directly from the caller.
+ * DEPlugins list and reports an ID that has no entry there. Otherwise it takes the entry's
+ * assembly and class names, builds constructor arguments, and passes everything to
+ * CreateInstance. CreateInstance loads the DLL from the plugin folder under the startup path,
+ * constructs the type, and reports a missing file, type or constructor with the names involved.
+ * CreateCodeOther skips the scheme lookup and takes the names directly from the caller.
  */
 using System;
 using System.IO;
@@ -48,15 +49,14 @@
                 }
             }
 
-            string assemblyName = string.Empty;
-            string fullClassName = string.Empty;
-
-            // If no entry matches, both names stay empty. CreateInstance then looks for a file
-            // named just ".dll" in the plugin folder and throws unless one exists.
-            if (DataaccessInfo != null) {
-                assemblyName = DataaccessInfo.AssemblyName;
-                fullClassName = DataaccessInfo.FullClassName;
-            } 
+            // An ID without an entry is reported here, because CreateInstance only knows the
+            // assembly and class names and could not tell which setting is wrong.
+            if (DataaccessInfo == null) {
+                throw new Exception("未能在数据访问插件列表中找到 ID 为「" + dataaccessID + "」的插件，请检查当前的系统配置方案。");
+            }
+
+            string assemblyName = DataaccessInfo.AssemblyName;
+            string fullClassName = DataaccessInfo.FullClassName;
 
 #endregion 取参数信息
 
@@ -106,13 +106,12 @@
                 }
             }
 
-            string assemblyName = string.Empty;
-            string fullClassName = string.Empty;
-
-            if (CodesqlscriptInfo != null) {
-                assemblyName = CodesqlscriptInfo.AssemblyName;
-                fullClassName = CodesqlscriptInfo.FullClassName;
-            }
+            if (CodesqlscriptInfo == null) {
+                throw new Exception("未能在对象化SQL脚本插件列表中找到 ID 为「" + codesqlscriptID + "」的插件，请检查当前的系统配置方案。");
+            }
+
+            string assemblyName = CodesqlscriptInfo.AssemblyName;
+            string fullClassName = CodesqlscriptInfo.FullClassName;
 
 #endregion 取参数信息
 
@@ -147,13 +146,12 @@
                 }
             }
 
-            string assemblyName = string.Empty;
-            string fullClassName = string.Empty;
-
-            if (Codeprogrammeinfo != null) {
-                assemblyName = Codeprogrammeinfo.AssemblyName;
-                fullClassName = Codeprogrammeinfo.FullClassName;
-            } 
+            if (Codeprogrammeinfo == null) {
+                throw new Exception("未能在对象化程序生成插件列表中找到 ID 为「" + codeprogrammeID + "」的插件，请检查当前的系统配置方案。");
+            }
+
+            string assemblyName = Codeprogrammeinfo.AssemblyName;
+            string fullClassName = Codeprogrammeinfo.FullClassName;
 
 #endregion 取参数信息
             // Program generation plugins get only the caption and the version, with no data access
@@ -198,6 +196,8 @@
         /// <param name="fullClassName">类型实名称</param>
         /// <param name="args">实例化参数列表</param>
         /// <returns>返回实例化后的对象</returns>
+        /// <exception cref="Exception">插件文件不存在，或程序集中没有指定的类型</exception>
+        /// <exception cref="MissingMethodException">没有与实例化参数列表匹配的公共构造函数</exception>
         public static object CreateInstance(string assemblyName,string fullClassName,object[] args) {
 
             // With PluginPath "Plugins" and assemblyName "X", this gives startup
@@ -212,17 +212,29 @@
             // LoadFile loads the assembly from this exact path and needs the absolute path built
             // above.
             Assembly assembly = Assembly.LoadFile(assemblyPath);
-            // GetType returns null when fullClassName is not found in the assembly. The Activator
-            // call below then throws an ArgumentNullException rather than a clearer error.
+            // GetType returns null when fullClassName is not found in the assembly, so that is
+            // reported here with both names before Activator is called.
             Type t = assembly.GetType(fullClassName);
+            if (t == null) {
+                throw new Exception("未能在插件「" + assemblyPath + "」中找到类型「" + fullClassName + "」");
+            }
+
             object instance = null;
 
             // A null args array selects the parameterless constructor, while an array selects a
             // constructor matching the runtime types of its elements.
-            if (args == null) {
-                instance = Activator.CreateInstance(t);
-            } else {
-                instance = Activator.CreateInstance(t, args);
+            try {
+                if (args == null) {
+                    instance = Activator.CreateInstance(t);
+                } else {
+                    instance = Activator.CreateInstance(t, args);
+                }
+            } catch (MissingMethodException ex) {
+                // The exception type is kept and only the message gains the names. Errors thrown
+                // inside a plugin constructor arrive as TargetInvocationException and pass through.
+                int argCount = args == null ? 0 : args.Length;
+                throw new MissingMethodException("插件「" + assemblyPath + "」中的类型「" + fullClassName
+                    + "」没有与给定参数匹配的公共构造函数（参数个数：" + argCount + "）", ex);
             }
 
             return instance;
